The world has exactly one farm plot, nailed to one spot left of the crate. A player who wants to grow more than one crop at a time has nowhere to do it. Adding a second plot means copying the plot's whole setup by hand.

The world should instead build a row of plots from a table of places, the way the island scenes are listed. Every plot should be a full, saved plot that opens the same farm panel and shows the same growth countdown. The first plot must keep its name and spot. A table whose plots would overlap must fail at build time, not leave taps hitting the wrong plot.

Today BuildFarm does two separate jobs in one body. It takes a root named "FarmPlot" and places it at (-0.7, 0, 1.5). It gives that root a collider, a state machine, a FarmInteractable and an InstanceSave, and wires the machine to the plant part and its drop. It also makes the "WorldTimeCanvas" prefab and hands it to that one plot. The second job follows: it finds the inventory menu, builds the hidden "Farm" panel with its slots, title and action button, and appends the FarmUIController to the menu's screens.

Only the first of these jobs concerns a single plot. The panel is one screen in the inventory menu, and it is built once no matter how many plots exist. The countdown canvas is a prefab that sits under the disabled "WorldPrefabs" object, so it can probably be shared by every plot that points at it. The same is true of the tree in the survival part, which gets its own prefab through the same TimeCanvas helper.

So the cause of the limit is clear. The per-plot lines are written inline, with a literal position and a literal name. Nothing in them can be repeated without copying them.

The code already shows the shape the fix should take. The island scenes are a public readonly table at the top of the class, and BuildWorld loops over it. I want a matching public table of plot positions.

BuildFarm will make the countdown prefab once. It will then walk the table, building one plot per entry and giving each the shared canvas. After that it builds the panel exactly as it does now. The per-plot lines move into a small helper that takes the root and the position and returns the FarmInteractable. Inside it the order stays as it is: collider, machine, farm, save, then the machine's list.

I considered two other shapes. The first is to let Herd-style callers pass a count and derive the positions from a fixed step. That hides where plots land, and it would be the only place in the file where a layout is computed rather than listed. The crate, the herds and the plot are all placed by literal vectors.

The second is to build one plot from BuildFarm and let other partials call a plot helper themselves. The survival part does something like that for its tree. But nothing there asks for farm plots, and a table keeps the whole row in one readable place.

Names need care. Roots are made through the root function, and the existing plot is "FarmPlot". The first entry keeps exactly that name and exactly its position (-0.7, 0, 1.5). Later entries are named "FarmPlot2", "FarmPlot3" and so on, counting from one as a person would.

Each plot still goes through Saved, so each gets its own InstanceSave. Whatever id the editor call assigns is assigned per object, as it is for the herds, the crate and the chests. That is what lets separate plots keep separate growth in a save. Whether the id depends on the object's name still has to be checked. Because the first plot keeps its name, it is no worse off than today either way.

The table I start with holds three places: (-0.7, 0, 1.5), (-1.9, 0, 1.5) and (-3.1, 0, 1.5). The row runs away from the crate, which stands at (0.7, 0, 1.5). Under the present lines there is one root, "FarmPlot", at x = -0.7. Under the new lines there are three roots: "FarmPlot" at -0.7, "FarmPlot2" at -1.9 and "FarmPlot3" at -3.1. All three have the same "WorldTimeCanvas" prefab as their worldTimeCanvas, and all open the one "Farm" panel. The prefab children keep their order: the canvas is still made before the "FarmSlot" object, because the panel is still built after it.

The real risk of a table is overlap. Interactable gives every tappable object a box 0.5 wide and 0.5 deep, centred on its root. If two plots stand closer than that, their boxes overlap, and which one a tap reaches or which one gets outlined as nearest becomes arbitrary.

I'd rather fail while the scene is being built than ship a world where the wrong plot opens. So BuildFarm first checks every pair in the table on the ground plane, ignoring height. It throws an InvalidOperationException naming both indices if any pair stands closer than the least allowed spacing. It checks before any plot root is created, so a bad table never leaves a half-built row behind.

For the limit I take two tap widths, 1 unit. That is a little stricter than bare non-overlap, but it leaves room for the outline to mark a clear nearest plot. The starting table passes with 1.2 between neighbours.

For a second example, a table whose second entry is (-1.0, 0, 1.5) gives a ground distance of 0.3 from the first. The check then throws "Farm plots 0 and 1 stand less than 1 apart." The float 1 is printed through concatenation, the way the file builds its "Items/" path.

To keep the limit tied to the collider, I lift the 0.5 out of Interactable into a named constant for the tap width and define the spacing as twice that. Interactable's box keeps exactly the same size, (0.5, 2.2, 0.5) with its centre at 1.1, so the crate, the chests, the bed, the tree, the animals and the gift are all unchanged.

Edge cases. An empty table is allowed: the loop builds no plot, and the panel is still added to the inventory menu as before, just with nothing to open it. The table is a readonly array, so the array itself cannot be replaced, but its entries can be changed before the world is built, just like the island names.

Spacing against the crate, against the chests the storage part places, and against the survival island's objects is not checked. Those live in other partials with their own literal positions. Someone extending the row toward them still has to look. The crate at x = 0.7 is 1.4 from the first plot.

Two comments become false and need mending. BuildWorld's summary speaks of "a farm plot with its panel", and BuildFarm's summary describes a single plot with its canvas. Both should describe a row of plots sharing one canvas and one panel. The new table gets its own summary that states the naming rule, so whoever adds a fourth entry knows it becomes "FarmPlot4".

A test should pin down several things. Building with the default table yields roots named "FarmPlot", "FarmPlot2" and "FarmPlot3" at the listed positions. Each root carries its own InstanceSave and a machine whose list is its own farm and that farm's DropBase. Every plot's worldTimeCanvas is the same object. The inventory menu gains exactly one FarmUIController, not one per plot. A one-entry table reproduces today's world. A table with two entries 0.3 apart throws before any "FarmPlot" root exists. A table with entries 1.0 apart exactly is accepted, because the comparison is strictly less than.

@@ -25,8 +25,19 @@
         public static readonly string[] Islands = { "Island1", "Island2" };
 
         /// <summary>
+        /// Where the farm plots stand, in the order their names count up: the first is "FarmPlot",
+        /// the next "FarmPlot2" and so on. The first keeps its place left of the crate.
+        /// </summary>
+        public static readonly Vector3[] FarmPlots =
+        {
+            new Vector3(-0.7f, 0, 1.5f),
+            new Vector3(-1.9f, 0, 1.5f),
+            new Vector3(-3.1f, 0, 1.5f),
+        };
+
+        /// <summary>
         /// The world: a herd of wolves and one of deer, a crate of loot with its overflow sack, a
-        /// farm plot with its panel in the inventory menu, the tame canvas, and the streaming of
+        /// row of farm plots sharing one panel in the inventory menu, the tame canvas, and the streaming of
         /// the island scenes around the player.
         /// </summary>
         static void BuildWorld(Func<string, GameObject> root)
@@ -108,6 +119,12 @@
             return save;
         }
 
+        /// <summary>The width and depth of the collider that a tap reaches.</summary>
+        const float TapWidth = 0.5f;
+
+        /// <summary>The least distance on the ground between two farm plots: two tap widths.</summary>
+        const float PlotSpacing = 2 * TapWidth;
+
         /// <summary>An object that a tap reaches: a collider as tall as the player on layer 29, outlined when nearest.</summary>
         static GameObject Interactable(GameObject go)
         {
@@ -115,25 +132,23 @@
             go.AddComponent<OutlineEffector>();
             var box = go.AddComponent<BoxCollider>();
             box.center = new Vector3(0, 1.1f, 0);
-            box.size = new Vector3(0.5f, 2.2f, 0.5f);
+            box.size = new Vector3(TapWidth, 2.2f, TapWidth);
             return go;
         }
 
         /// <summary>
-        /// The farm plot (the plant part before the harvest's drop, behind one machine) with its
-        /// growth canvas, and the farm panel among the inventory menu's screens.
+        /// The farm plots, one at each place of the table, sharing one growth canvas, and the farm
+        /// panel among the inventory menu's screens that each of them opens.
         /// </summary>
         static void BuildFarm(Func<string, GameObject> root, Transform prefabs)
         {
-            var plot = root("FarmPlot");
-            plot.transform.position = new Vector3(-0.7f, 0, 1.5f);
-            Interactable(plot);
-            var machine = plot.AddComponent<InteractableStateMachine>();
-            var farm = plot.AddComponent<FarmInteractable>();
-            Set(farm, "_instanceSave", Saved(plot));
-            machine.allInteractable = new InteractableBase[] { farm, farm.DropBase };
-
-            farm.worldTimeCanvas = TimeCanvas(prefabs, "WorldTimeCanvas");
+            CheckPlotSpacing();
+            var timeCanvas = TimeCanvas(prefabs, "WorldTimeCanvas");
+            for (int i = 0; i < FarmPlots.Length; i++)
+            {
+                var farm = FarmPlot(root(i == 0 ? "FarmPlot" : "FarmPlot" + (i + 1)), FarmPlots[i]);
+                farm.worldTimeCanvas = timeCanvas;
+            }
 
             var player = UI.GetComponentInChildren<PlayerCanvasUIController>(true);
             var menu = player.GetController<InventoryMenuUIController>();
@@ -148,6 +163,38 @@
             menu.UIControllers = menu.UIControllers.Append(farmUI).ToArray();
         }
 
+        /// <summary>One farm plot: the plant part before the harvest's drop, behind one machine.</summary>
+        static FarmInteractable FarmPlot(GameObject plot, Vector3 position)
+        {
+            plot.transform.position = position;
+            Interactable(plot);
+            var machine = plot.AddComponent<InteractableStateMachine>();
+            var farm = plot.AddComponent<FarmInteractable>();
+            Set(farm, "_instanceSave", Saved(plot));
+            machine.allInteractable = new InteractableBase[] { farm, farm.DropBase };
+            return farm;
+        }
+
+        /// <summary>
+        /// The plots of the table stand at least two tap widths apart on the ground, so that no
+        /// collider overlaps another and the nearest plot is the one outlined.
+        /// </summary>
+        static void CheckPlotSpacing()
+        {
+            for (int i = 0; i < FarmPlots.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    var apart = FarmPlots[i] - FarmPlots[j];
+                    apart.y = 0;
+                    if (apart.magnitude < PlotSpacing)
+                    {
+                        throw new InvalidOperationException("Farm plots " + j + " and " + i + " stand less than " + PlotSpacing + " apart.");
+                    }
+                }
+            }
+        }
+
         /// <summary>A countdown canvas over a world object: its fill and its text.</summary>
         static GameObject TimeCanvas(Transform prefabs, string name)
         {
